The attachment tests read each row's description and Mostrar link straight out of the page's HTML, so any "&" arrives as "&amp;". A description containing "&" then fails to compare, and a link with more than one query parameter would be requested wrongly. The tests should compare and request the decoded values, and one description should exercise this.

Subir posts the attachment form and pulls each listed row out of the response with a regex. It captures the text of the description cell and the href of the Mostrar link, and it hands back the raw Match objects. The test then compares Groups[1].Value against plain strings and passes Groups[2].Value to sitio.Bajar. Both captures are still HTML-encoded, because they come from page markup and not from the data itself. The page is probably rendered with default encoding, so a description of "Zeta radiografia & placa" appears as "Zeta radiografia &amp; placa" and the capture keeps that form. The same applies to the href: if the Mostrar link carries more than one query parameter, the separator arrives as "&amp;". Bajar would then request a URL the server never produced. The current descriptions contain no such characters, which is the only reason this goes unnoticed.

The decoding belongs in Subir, where the HTML is read, and not at each use in the test. WebUtility.HtmlDecode from System.Net fits, and that namespace is already imported. Subir now returns each row as a two-element string array of decoded description and decoded link rather than Match objects. I keep it as string[][] rather than a tuple so it makes no demands on language version. Subir is private, and the empty-list test only calls Assert.Empty on its result, which works the same on the new array.

To pin the behaviour down, the first upload's description becomes "Zeta radiografia & placa". It still sorts after "Alfa consentimiento", so the ordering check and the comment about upload order stay valid. The expected list gains the "&" in plain form. With the old code that entry is captured as "Zeta radiografia &amp; placa" and the test fails. With the new code it decodes to "Zeta radiografia & placa" and matches. The downloads now use the decoded links, and the byte-for-byte checks on both files are unchanged.

The comment above Subir, which says it returns the listed attachments, needs updating. So does the capture comment, which should explain why the values are decoded.

@@ -65,8 +65,9 @@
             Assert.Equal(HttpStatusCode.NotFound, sitio.Get("/Formulario_S_O/Details/" + int.MaxValue).StatusCode);
         }
 
-        // Posts the details screen's attachment form and returns the attachments listed after it.
-        private static Match[] Subir(Sitio sitio, int id, string descripcion, byte[] contenido, string nombre)
+        // Posts the details screen's attachment form and returns the attachments listed after it,
+        // each as its decoded description followed by its decoded Mostrar link.
+        private static string[][] Subir(Sitio sitio, int id, string descripcion, byte[] contenido, string nombre)
         {
             // data1 carries the form id and data the description, matching the parameters of POST
             // Details.
@@ -76,8 +77,13 @@
                 campos.Add(new ByteArrayContent(contenido), "Archivo", nombre);
             }
             string pagina = sitio.Enviar("/Formulario_S_O/Details/" + id, campos);
-            // Captures each listed row's description and the href of its Mostrar link.
-            return Regex.Matches(pagina, "<td>([^<]*)</td>\\s*<td><a href=\"([^\"]*)\"[^>]*>Mostrar</a>").Cast<Match>().ToArray();
+            // Captures each listed row's description and the href of its Mostrar link. Both come
+            // HTML-encoded from the page (an "&" arrives as "&amp;"), so they are decoded before
+            // the caller compares the text or requests the link.
+            return Regex.Matches(pagina, "<td>([^<]*)</td>\\s*<td><a href=\"([^\"]*)\"[^>]*>Mostrar</a>")
+                .Cast<Match>()
+                .Select(m => new[] { WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value) })
+                .ToArray();
         }
 
         [Fact]
@@ -88,16 +94,16 @@
             byte[] radiografia = Encoding.UTF8.GetBytes("radiografia " + Guid.NewGuid());
             byte[] consentimiento = { 37, 80, 68, 70, 0, 1, 2, 255 };
 
-            Subir(sitio, id, "Zeta radiografia", radiografia, "placa.txt");
+            Subir(sitio, id, "Zeta radiografia & placa", radiografia, "placa.txt");
             var listados = Subir(sitio, id, "Alfa consentimiento", consentimiento, "firma.pdf");
 
             // The list is ordered by description, so "Alfa" comes first even though it was
-            // uploaded second.
-            Assert.Equal(new[] { "Alfa consentimiento", "Zeta radiografia" }, listados.Select(m => m.Groups[1].Value));
+            // uploaded second. The "&" must come back as sent, not as the page's "&amp;".
+            Assert.Equal(new[] { "Alfa consentimiento", "Zeta radiografia & placa" }, listados.Select(f => f[0]));
             // The download must return exactly the bytes sent, including the non-text bytes of
             // this file.
-            Assert.Equal(consentimiento, sitio.Bajar(listados[0].Groups[2].Value));
-            Assert.Equal(radiografia, sitio.Bajar(listados[1].Groups[2].Value));
+            Assert.Equal(consentimiento, sitio.Bajar(listados[0][1]));
+            Assert.Equal(radiografia, sitio.Bajar(listados[1][1]));
         }
 
         [Fact]
